Placing a digit that makes its group larger than the digit is refused, but the refusal damages the undo history. The rejected board is still recorded as the newest snapshot and then undone, so Redo becomes enabled and only bounces back to the same refused board. Any redo history the player had is discarded as well. After the refusal, border drawing also keeps running over a board that has already been redrawn. A refused move should leave the board, the borders and the whole undo/redo history exactly as they were before the move.

Every edit funnels into stack_puzzle. It bumps undo_cnt, writes the current digits and brushes into that slot, drops the slot again if nothing changed, and sets redo_cnt equal to undo_cnt. Only then does it call refreshing_line. refreshing_line clears the interior separators and runs refresh_line from each filled cell in index order. When refresh_line finds a group larger than its digit, it empties that cell and returns false. refreshing_line then calls undo_redo_puzzle(false) to step back one snapshot.

That order is the root of the trouble. By the time the oversized group is noticed, the bad board is already stored in slot undo_cnt and redo_cnt points at it. Stepping back decrements undo_cnt, so pop_puzzle sees undo_cnt below redo_cnt and enables Redo. Redo moves forward onto the stored bad board. pop_puzzle runs refreshing_line on it, which refuses it and steps back again. The Redo item stays enabled and every press does nothing. Whatever redo history existed before the move is also gone, because its slot was overwritten and redo_cnt was reset.

There is a second problem inside refreshing_line itself. The undo call runs pop_puzzle, and pop_puzzle runs a complete nested refreshing_line. When control returns, the outer loop carries on from d + 1 with f true, calling change_thickness and changing_thickness again for the remaining cells. Those separators get their lrcnt raised a second time. The counts are reset on the next refresh, but until then they no longer match the board.

Here is an example with width 9: cells 0 and 1 hold 2, cell 2 is empty, undo_cnt is 5 and redo_cnt is 5. The player picks 2 for cell 2. Today stack_puzzle writes slot 6 with three 2s, and redo_cnt becomes 6. refreshing_line reaches d = 0 and counts cnt = 3, which is greater than 2, so it empties cell 0 and returns false. The undo then restores slot 5. Afterwards the outer loop redraws cells 1 onward a second time, and Redo is enabled with undo_cnt 5 and redo_cnt 6.

With the new order, the check runs before anything is written. refreshing_line returns false at d = 0, and stack_puzzle restores slot 5 through pop_puzzle and returns. undo_cnt and redo_cnt both stay at 5, Redo stays disabled, and slot 6 is untouched. If the player had earlier undone to 5 with redo_cnt at 8, the refusal now leaves Redo enabled with all three steps still reachable.

So refreshing_line becomes a pure check-and-draw. It returns false at the first oversized group and returns true after a full pass, with no undo call. stack_puzzle calls it first and only records when the board is acceptable. When it is not, pop_puzzle writes back the snapshot at the current undo_cnt. That snapshot is exactly the board before the move, because every change passes through stack_puzzle, and undo and redo leave the board equal to the slot they pop. pop_puzzle also redraws the borders in full and sets the Undo and Redo items from the unchanged counters. The half-drawn borders left by the early return are therefore replaced straight away. The one thing lost is the black foreground that cell_Click sets on an empty cell without recording it; restoring the recorded brush there is the right pre-move state.

The code also suggests another way: keep the record-then-check order, and on refusal decrement undo_cnt and reset redo_cnt by hand. That would fix the bouncing Redo but still overwrite the redo slot and throw away the redo history. Saving and restoring redo_cnt would not help either, since the slot contents are already overwritten. Checking first avoids all of this.

One edge case matters. stack_puzzle also runs with undo_cnt at 0, right after intialise_undo_redo in clear_puzzle and generate_puzzle, and slot 0 is never written, so there is nothing to restore. In that case I repeat the check, letting each failing pass empty one offending cell until a pass succeeds. Each pass removes a digit, so the loop ends. The dealt givens and the cleared board are presumably always consistent, so this path should not normally be taken, but it must not read slot 0. pop_puzzle itself ignores the new return value. Any stored snapshot was accepted when it was recorded, so redrawing it never refuses, and the recursion through undo disappears entirely.

Other callers stay as they are. solution and check_errors produce consistent boards, and cell_Click only empties a cell, which can never make a group larger. number_MouseLeftButtonDown still re-reads bind from tmp_but and calls check_win afterwards; after a refusal the board is incomplete again, so check_win simply returns. Its comment about taking an undo step has to change, as do the summaries of stack_puzzle and refreshing_line.

A test should place a digit that oversizes a group and check several things afterwards. The board must equal the previous snapshot, and undo_cnt and redo_cnt must be unchanged. Redo must be enabled only if it was before. After an earlier undo, a refused pick must still let Redo reach every later step. The interior lrcnt values should also match a fresh refresh of the restored board.

@@ -255,7 +255,8 @@
             // refreshing_line, which leaves bind at the last filled cell it checked.
             bind = Convert.ToInt32(tmp_but.Name.Substring(3));
             // Recording also redraws borders; if the new digit makes its group larger than the
-            // digit, refreshing_line removes it and takes one undo step.
+            // digit, stack_puzzle refuses the move and writes the last recorded board back, without
+            // adding an undo step or touching Redo.
             stack_puzzle();
             check_win();
 
@@ -568,10 +569,23 @@
         /// Pushes a snapshot of digits (0 = empty) and text brushes onto the undo stack, starting
         /// at slot 1. Slot 0 is never written. A snapshot identical to the previous one is dropped,
         /// so repeated refreshes do not create empty undo steps. Setting redo_cnt = undo_cnt
-        /// discards any redo history, so Redo is disabled.
+        /// discards any redo history, so Redo is disabled. A board on which a group is larger than
+        /// its digit is never recorded: the last snapshot is written back instead and the undo and
+        /// redo history stay exactly as they were.
         /// </summary>
         void stack_puzzle()
         {
+            // Borders are redrawn and checked before anything is recorded, so a refused board never
+            // reaches the history. With undo_cnt at 0 there is no snapshot to return to, so each
+            // failing pass empties one offending cell until the board passes.
+            while (!refreshing_line())
+            {
+                if (undo_cnt > 0)
+                {
+                    pop_puzzle();
+                    return;
+                }
+            }
             // undo_box and undo_col double their rows when full, so a long session never runs
             // past them.
             if (undo_cnt + 1 == undo_box.GetLength(0))
@@ -616,7 +630,6 @@
             // base state.
             if (undo_cnt > 1)
                 undoitem.IsEnabled = true;
-            refreshing_line();
         }
         /// <summary>
         /// Writes the snapshot at undo_cnt back into the cells and redraws borders. It enables Undo
@@ -632,6 +645,8 @@
                     but[k].Content = "";
                 but[k].Foreground = undo_col[undo_cnt, k];
             }
+            // Every stored snapshot passed the group check when it was recorded, so redrawing it
+            // never refuses anything.
             refreshing_line();
             if (undo_cnt > 1)
                 undoitem.IsEnabled = true;
@@ -650,10 +665,11 @@
         }
         /// <summary>
         /// Rebuilds all thick borders from scratch: clear_lines resets interior separators, then
-        /// refresh_line runs from each filled cell in index order. A cell in a group larger than
-        /// its digit is emptied there, and one undo step is taken.
-        /// </summary>
-        void refreshing_line()
+        /// refresh_line runs from each filled cell in index order. At the first cell whose group is
+        /// larger than its digit (refresh_line has emptied that cell) it stops and returns false,
+        /// leaving the borders half drawn for the caller to restore; otherwise it returns true.
+        /// </summary>
+        bool refreshing_line()
         {
             clear_lines();
             for (int d = 0; d < size; d++)
@@ -664,9 +680,10 @@
                     // group size with but[bind]'s digit.
                     bind = d;
                     if (!refresh_line(true, bind))
-                        undo_redo_puzzle(false);
-                }
-            }
+                        return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Recursive depth-first flood fill from ind over up, down, left and right neighbours whose
